The round-trip tests compare the whole drawing only for a single write-then-read. DWG is covered only at R2004, although the converter also writes R2010, R2013 and R2018. The DXF-to-DWG conversion test checks the chosen version and the entity count, so a conversion that loses a block, style, group or attribute still passes. Nobody checks that a drawing read back can be saved again, in either format, without drifting. The broken-group-store tests check only the group count. All of these paths should compare against the full sample, so losses show up in the tests.

Today the only place that really compares a drawing is the body of WritesAndReadsBackTheDrawing. It checks the layers and their colours, and that the layer names are exactly the written ones plus "0". It checks the VN text style, every entity as a Sig string in order, the MOC block with its entities and attribute definitions, the attribute values of both inserts, and the group through AssertGroup. Its theory runs on R2000 and R2018 DXF and on R2004 DWG only. That is the whole deep comparison in the file. Every other test looks at a thin slice.

DxfToDwgPicksTheVersion is the weakest. After a successful conversion it asserts result.Version and then compares Sample().Entities.Count with the entity count of the DWG it reads back. Fourteen entities of any shape satisfy that. A conversion could drop the hatch loops, flatten the polyline bulges, lose the group or swap the insert attributes, and the test would still pass. The converter probably reads the DXF into an IrDocument and writes it out through the DWG writer, so every piece of the sample passes through it. The conversion deserves the same comparison as a direct write.

RecoversTheGroupFromEitherStore spoils one of the two group stores by rewriting the DXF text. It then calls AssertGroup and counts seven entities with GroupId "g1". The count says nothing about which seven they are. If the reader attached the group to the arc and the hatch instead of to the point, line and circle, the count would still be right. The spoiled text also carries an extra foreign dictionary name or an altered extended-data string. Whether that leaves the rest of the drawing intact is worth asserting, not assuming.

No test writes a drawing that came out of the reader. That is the ordinary life of a file: open it, change it, save it. A read document holds things the sample never had, layer "0" above all. The sample also avoids the cross-format path of reading a DWG and saving it as DXF, or the reverse. If the writer doubled layer 0 or lost precision on every pass, nothing here would catch it.

My plan is to lift the comparing body of WritesAndReadsBackTheDrawing into one helper, AssertSameDrawing, which takes the expected IrDocument and the one read back. Then every path can call it. I keep the checks exactly as they are, with the same asserts in the same order and the same comments. The insert attribute values stay literal: "12" and "ẩn" for the first insert, and the block defaults "0" and "-" for the second. They follow from the sample itself, not from a generic rule. The alternative is to copy the eight or so asserts into each test, which the file's habit of small shared helpers (Sig, F, Vs, AssertGroup) argues against. A copy would also drift the first time one is edited.

WritesAndReadsBackTheDrawing chooses the writer inline with `if (ext == ".dxf") ... else ...`. The new rewrite test needs the same choice twice, possibly with two different extensions. So I add a small Write helper next to Temp that picks WriteDxf or WriteDwg by Path.GetExtension of the target path. Temp always produces a path ending in the extension it was given, so the extension is a reliable switch. Using the path instead of a separate flag also keeps the caller from passing an extension that disagrees with the file.

With the helper in place, the round-trip theory grows. I add DWG at R2010, R2013 and R2018, and DXF at R2010. R2007 stays out of the DWG rows on purpose. DxfToDwgPicksTheVersion already states that R2007 and AC1021 are refused as asked values, and that an R2007 source is moved to R2010. So R2007 DWG is not something the writer is expected to produce. The R2000 DWG case is likewise left out, because an R2000 source is mapped to R2004 for DWG.

The new theory RewritesADrawingItReadBack writes the sample in one format and reads it back. It writes that read document to a second file, possibly in the other format, and reads that. The second read must have no warnings and must pass AssertSameDrawing against the original sample. I run it as DXF to DXF and DWG to DWG, and across as DXF to DWG and DWG to DXF. The version is R2018 for the DXF-first rows and R2004 for the DWG-first rows, both known to work for direct writes. The layer check in the helper is what pins the interesting edge. The read document already contains "0". After the second pass the names must still be the sample's two layers plus a single "0". A duplicated layer 0 would make the ordered name sequences differ in length. The same pass also shows whether numbers drift. F rounds to six decimals, so an error that grows each time it passes through the text would show up once it crosses that threshold.

For the conversion test, I read the DWG once into a tuple of read and warnings. I keep the entity-count assertion, then assert that warnings is empty and call AssertSameDrawing(Sample(), read). The count check is subsumed by the sequence comparison of Sigs, but keeping it gives a plain message when only the number is off. I also widen the version table. An asked "R2018" from an R2000 source should give "R2018". An asked "R2010" from R2000 should give "R2010". An asked "R2004" from an R2007 source should give "R2004", showing that an asked version wins over the automatic step the source alone would take. These rows follow the rule the existing "r2013" row already shows. An explicit, supported name is used as asked.

Take the existing row R2000 with no asked version as a concrete case. Today it passes once result.Version is "R2004" and the DWG holds fourteen entities, the ten listed plus the four texts minus nothing. Under the new lines that row also demands several Sig strings. One is "IrPolyline Ranh giới … True 2.5 0,0,0 10,0,0.5 10,10,-0.25" with the two bulges intact. Another is "IrHatch … ANSI31 2 30 0,0,0 8,0,0 8,8,0 0,8,0 | 2,2,0 3,2,1 3,3,0" with both loops. The first insert must keep SO "12" and GHI "ẩn". The group must carry the full 120-entry Params JSON. A converter that, say, dropped the island loop of that hatch passes today and fails after.

In RecoversTheGroupFromEitherStore I replace the bare AssertGroup call with AssertSameDrawing, which calls AssertGroup itself, so nothing is lost. I keep the seven-entity count. Now the Sig comparison also pins which seven entities carry "g1", since Sig includes GroupId. With the dictionary renamed to "OTHER_GROUPS", the point, line and circle must still come first with g1 and the arc must have none. The four texts at the end must each have g1. The reasoning for not also checking warnings there is that a foreign dictionary or altered extended data may well produce a harmless warning. That case is about recovery, not about a clean file.

The file's top comment says one sample is written and read back. It should now also say that a read drawing is written again and that conversions are compared in full. The doc comment on the conversion theory gains the new version rows and the full comparison. The comment inside the conversion test is mended, because it currently promises only the entity count.

I do not add a case where both group stores are spoiled. The outcome is not settled anywhere in these tests. Whether the reader should drop the group, warn, or keep orphaned ids is a design decision, not something to pin by guessing. The helper keeps layer, style and block checks tied to the sample, which is fine because every caller compares against Sample().

@@ -1,6 +1,8 @@
 /*
  * Round-trips an IrDocument through AcadWriter and AcadReader in DXF and DWG. One Sample is
  * written, read back and compared entity by entity as Sig strings, with numbers rounded by F.
+ * A drawing read back is also written a second time, in the same or the other format, and a
+ * DXF converted to DWG must read back as the full sample, not just the same entity count.
  * Further tests spoil one of the two group stores in the DXF text and show the other alone
  * restores the group. Others check which DWG version AcadConvert picks or refuses.
  */
@@ -17,6 +19,14 @@
 	/// A new GUID per call gives every test its own file in the temp folder.
 	/// </summary>
 	static string Temp(string ext) => Path.Combine(Path.GetTempPath(), $"acad-{Guid.NewGuid():N}{ext}");
+
+	/// <summary>
+	/// Writes DXF or DWG, chosen by the extension of the path, in the given version.
+	/// </summary>
+	static void Write(IrDocument d, string path, string version)
+	{
+		if (Path.GetExtension(path) == ".dxf") AcadWriter.WriteDxf(d, path, version); else AcadWriter.WriteDwg(d, path, version);
+	}
 
 	/// <summary>Every entity kind, a block with two attributes (one hidden), two inserts, a style, coloured layers, a group.</summary>
 	static IrDocument Sample()
@@ -107,16 +117,51 @@
 
 	[Theory]
 	[InlineData("R2000", ".dxf")]
+	[InlineData("R2010", ".dxf")]
 	[InlineData("R2018", ".dxf")]
 	[InlineData("R2004", ".dwg")]
+	[InlineData("R2010", ".dwg")]
+	[InlineData("R2013", ".dwg")]
+	[InlineData("R2018", ".dwg")]
 	public void WritesAndReadsBackTheDrawing(string version, string ext)
 	{
 		var ir = Sample();
 		var path = Temp(ext);
-		if (ext == ".dxf") AcadWriter.WriteDxf(ir, path, version); else AcadWriter.WriteDwg(ir, path, version);
+		Write(ir, path, version);
 		var (read, warnings) = AcadReader.ReadFile(path);
 
 		Assert.Empty(warnings);
+		AssertSameDrawing(ir, read);
+	}
+
+	/// <summary>
+	/// A drawing read back is written again, in the same or the other format, and read a second
+	/// time. It must still equal the sample: the entries every file holds, such as layer 0, are
+	/// not doubled and nothing drifts between the two passes.
+	/// </summary>
+	[Theory]
+	[InlineData("R2018", ".dxf", ".dxf")]
+	[InlineData("R2004", ".dwg", ".dwg")]
+	[InlineData("R2018", ".dxf", ".dwg")]
+	[InlineData("R2004", ".dwg", ".dxf")]
+	public void RewritesADrawingItReadBack(string version, string firstExt, string secondExt)
+	{
+		var ir = Sample();
+		var (first, second) = (Temp(firstExt), Temp(secondExt));
+		Write(ir, first, version);
+		Write(AcadReader.ReadFile(first).Document, second, version);
+		var (read, warnings) = AcadReader.ReadFile(second);
+
+		Assert.Empty(warnings);
+		AssertSameDrawing(ir, read);
+	}
+
+	/// <summary>
+	/// Compares a drawing read back with the sample it came from: layers, the VN style, the
+	/// entities in order, the block with its attribute definitions, the insert values and the group.
+	/// </summary>
+	static void AssertSameDrawing(IrDocument ir, IrDocument read)
+	{
 		foreach (var l in ir.Layers) Assert.Contains(read.Layers, r => r.Name == l.Name && r.Color == l.Color);
 		// The read layers are exactly the written ones plus layer 0, which every AutoCAD drawing
 		// holds.
@@ -151,21 +196,27 @@
 		File.WriteAllText(path, text.Replace(find, replace));
 
 		var read = AcadReader.ReadFile(path).Document;
-		AssertGroup(ir.Groups[0], read);
+		// Besides the group itself, the whole drawing must be intact, and since Sig holds the
+		// group id, each entity must carry exactly the group it was written with.
+		AssertSameDrawing(ir, read);
 		// Seven entities carry g1: the point, the line, the circle and the four texts.
 		Assert.Equal(7, read.Entities.Count(e => e.GroupId == "g1"));
 	}
 
 	/// <summary>
 	/// With no version asked, R2000 gives R2004, R2007 gives R2010 and R2018 stays. An asked name
-	/// matches regardless of case (r2013), while R2007, AC1021 and R14 as asked values throw
-	/// ArgumentException.
+	/// matches regardless of case (r2013) and wins over the automatic step (R2004 from an R2007
+	/// source), while R2007, AC1021 and R14 as asked values throw ArgumentException. A DWG that
+	/// is written reads back as the full sample, without warnings.
 	/// </summary>
 	[Theory]
 	[InlineData("R2000", null, "R2004")]
 	[InlineData("R2007", null, "R2010")]
 	[InlineData("R2018", null, "R2018")]
 	[InlineData("R2018", "r2013", "R2013")]
+	[InlineData("R2000", "R2010", "R2010")]
+	[InlineData("R2000", "R2018", "R2018")]
+	[InlineData("R2007", "R2004", "R2004")]
 	[InlineData("R2000", "R2007", null)]
 	[InlineData("R2000", "AC1021", null)]
 	[InlineData("R2000", "R14", null)]
@@ -181,7 +232,12 @@
 		}
 		var result = AcadConvert.DxfToDwg(dxf, dwg, asked);
 		Assert.Equal(expected, result.Version);
-		// The DWG read back must hold as many entities as the sample written to the DXF.
-		Assert.Equal(Sample().Entities.Count, AcadReader.ReadFile(dwg).Document.Entities.Count);
+		var (read, warnings) = AcadReader.ReadFile(dwg);
+		// The DWG read back must hold as many entities as the sample written to the DXF, and the
+		// conversion must carry every one of them unchanged, with the block, the style, the
+		// layers and the group, and without warnings.
+		Assert.Equal(Sample().Entities.Count, read.Entities.Count);
+		Assert.Empty(warnings);
+		AssertSameDrawing(Sample(), read);
 	}
 }
